The altar's two offers can clash or fail once a player has collected most elements. When every element is owned, both slots can show the same upgrade even though other elements could still be levelled, so the player loses a real choice. When nothing can be upgraded and fewer than two elements are unowned, setting up the altar throws and neither slot is filled. The altar should offer two different elements whenever two are available, repeat one only when it is the last one left, and start up without an error when nothing remains to offer.

InitData ends with two lists: upgradable, the owned elements that can still gain a level, and unowned, the elements from 1 to 6 the player does not have. The picking that follows splits into two branches. If upgradable has anything in it, the first slot takes a random entry from it and the second takes an unowned element, or another draw from upgradable when unowned is empty. Otherwise both slots draw from unowned.

The trouble in the first branch is that the two draws are independent. The existing comment even says so: with no unowned elements, both slots can show the same element. Nothing takes the first pick out of the list before the second draw, so a player with several elements left to level can still face an altar with only one real choice. The other branch does remove its first pick before drawing again, so the idea of distinct offers is already there, just not applied to both cases.

The second branch has the opposite weakness. It assumes at least two unowned elements and indexes the list without checking. With one unowned element, the first draw empties the list and the second indexes nothing. With none, the first draw already fails. Both states belong to a player far into the game, who owns five or six elements and has levelled them fully. The exception comes before either SetData call, so even the one element that could be offered never reaches a slot.

Seen together, the branches are one rule with two preferences. The first slot wants an upgrade and falls back to an unowned element; the second wants an unowned element and falls back to an upgrade. I want the code to say exactly that, with one helper that fills a slot from a preferred list or a fallback list and one that draws an element from a list. Adding a Remove to the first branch and a count check to the second would also work, but it would leave two copies of the same selection logic, each with its own special cases, and the two already differ in whether they remove the first pick.

The draw should take its pick out of the list only when more than one entry is there. That single condition gives distinct offers whenever the list allows it, and lets the last entry serve both slots when it does not. Repeating a lone element is what a lone upgradable one already does today when nothing is unowned, so I extend that behaviour to a lone unowned element rather than invent an empty slot. When both lists are empty, the fill helper returns without calling SetData and the slots keep whatever they hold, which is also their state today after the exception, only without the exception.

Two examples make the difference concrete. Take upgradable holding 2 and 5 with unowned empty. Today each slot draws from both entries, so half the time both end up with the item keyed "20002" or both with "20005", at cost type 1. With the new rule, if the first slot draws 2, only 5 remains and the second slot gets "20005", still at type 1. Now take upgradable empty and unowned holding only 4. Today the first draw gives 4, the list becomes empty and the next index throws. With the new rule both slots get "20004" at cost type 2.

The ordinary case must not move. With something in both lists, the first slot still gets a uniformly random upgradable element at cost type 1 and the second a uniformly random unowned one at type 2, under the same 20000-plus-id keys. The cost type has to follow the list the element really comes from, not the slot, since either slot can fall back. I give the two cost types names so that pairing is readable where the slots are filled. Drawing now also shrinks upgradable, so the comment about copying GameData.myData.elements needs to cover that: the copy is what keeps the player's own list intact.

One thing still has to be checked outside this class: what AltarItem does when a lone unowned element is bought from one slot while the other still offers it. A lone upgradable element already appears twice today, so repeated offers are not new in themselves, but buying a new element twice is probably a different path from levelling one twice.

Existing tests read altarItems[0] as the upgrade and assert that every altar item has an itemVo and an active addIcon, and a filled pair of slots should keep satisfying that. New tests should pin down the late-game states: all six owned with two or more upgradable never gives equal offers over many calls to InitData, one unowned element with nothing upgradable fills both slots at type 2, and everything owned and maxed returns without throwing. A check that GameData.myData.elements is unchanged afterwards is worthwhile too, since the draws remove entries.

@@ -3,13 +3,18 @@
  * AltarItem slots with element offers. The first slot gets an element the player owns and can
  * still level, at cost type 1. The second gets an element from 1 to 6 the player doesn't own, at
  * cost type 2, or another upgradable one at type 1 if every element is owned. With nothing left to
- * upgrade, both slots get two different unowned elements at type 2.
+ * upgrade, both slots get two different unowned elements at type 2. The same element fills both
+ * slots only when it is the last one left to offer, and with none left the slots are not touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Altar : SceneBase
 {
+	// Cost types passed to AltarItem.SetData: levelling an owned element, or gaining a new one.
+	private const uint UpgradeCostType = 1u;
+	private const uint UnownedCostType = 2u;
+
 	public List<AltarItem> altarItems = new List<AltarItem>();
 
 	protected override void Start()
@@ -34,7 +39,8 @@
 
 	public void InitData()
 	{
-		// A copy, so the RemoveAt below leaves GameData.myData.elements as it is.
+		// A copy, so neither the RemoveAt below nor the draws in TakeRandom change
+		// GameData.myData.elements.
 		List<uint> upgradable = new List<uint>(GameData.myData.elements);
 		List<uint> unowned = new List<uint> { 1u, 2u, 3u, 4u, 5u, 6u };
 		// unowned ends up holding the elements 1 to 6 the player does not own yet.
@@ -61,22 +67,35 @@
 				upgradable.RemoveAt(i);
 			}
 		}
-		if (upgradable.Count > 0)
+		// The first slot prefers an upgrade and the second an unowned element; each falls back to
+		// the other list when its own is empty.
+		FillSlot(altarItems[0], upgradable, UpgradeCostType, unowned, UnownedCostType);
+		FillSlot(altarItems[1], unowned, UnownedCostType, upgradable, UpgradeCostType);
+	}
+
+	// Leaves the slot as it is when both lists are empty. Item keys are 20000 plus the element id,
+	// e.g. element 3 reads "20003".
+	private static void FillSlot(AltarItem slot, List<uint> preferred, uint preferredCost, List<uint> fallback, uint fallbackCost)
+	{
+		bool usePreferred = preferred.Count > 0;
+		List<uint> pool = usePreferred ? preferred : fallback;
+		if (pool.Count == 0)
 		{
-			uint upgrade = upgradable[Random.Range(0, upgradable.Count)];
-			// Both picks are independent, so with no unowned elements both slots can show the same
-			// element.
-			uint offer = (unowned.Count > 0) ? unowned[Random.Range(0, unowned.Count)] : upgradable[Random.Range(0, upgradable.Count)];
-			altarItems[0].SetData(ItemCFG.items[(20000 + upgrade).ToString()], 1u);
-			altarItems[1].SetData(ItemCFG.items[(20000 + offer).ToString()], (unowned.Count > 0) ? 2u : 1u);
 			return;
 		}
-		// Needs at least two unowned elements here, since indexing an empty list throws; item keys
-		// are 20000 plus the element id, e.g. element 3 reads "20003".
-		uint first = unowned[Random.Range(0, unowned.Count)];
-		unowned.Remove(first);
-		uint second = unowned[Random.Range(0, unowned.Count)];
-		altarItems[0].SetData(ItemCFG.items[(20000 + first).ToString()], 2u);
-		altarItems[1].SetData(ItemCFG.items[(20000 + second).ToString()], 2u);
+		uint element = TakeRandom(pool);
+		slot.SetData(ItemCFG.items[(20000 + element).ToString()], usePreferred ? preferredCost : fallbackCost);
+	}
+
+	// Removes the pick so the next draw differs, but keeps a lone entry so it can fill both slots.
+	private static uint TakeRandom(List<uint> pool)
+	{
+		int index = Random.Range(0, pool.Count);
+		uint element = pool[index];
+		if (pool.Count > 1)
+		{
+			pool.RemoveAt(index);
+		}
+		return element;
 	}
 }
